The tutorial can freeze the game a second time after the player has already dismissed it. When a car passes through two tutorial zones close together, each zone starts its own slow-motion countdown. The later countdown can finish after the player taps to continue, setting time back to zero with every panel hidden. Only the most recent zone's slowdown should ever be pending, and dismissing the panels should cancel any freeze still waiting. The five near-identical zone branches, which each toggle all seven hands by hand, should share one path so they cannot drift apart.

Right now each tagged branch in OnTriggerEnter does the same four things in its own copy. It prints a name, activates one entry of TutorialPanels, switches all seven hands individually, and calls StartCoroutine(StopTime()). StopTime sets Time.timeScale to 0.1, waits 0.1 seconds of scaled time and then sets it to 0. HideTutorialPanels only acts when timeScale is exactly 0 or 1. When it does, it puts timeScale back to 1 and hides panels 0 to 6. Nothing remembers which StopTime coroutines are still running.

That is the cause of the stray freeze. Take the car entering "NitroTut" at real time t, then "LeftRightTut" half a real second later. The first coroutine sets 0.1 and starts waiting. The second sets 0.1 again and starts its own 0.1-second scaled wait. By then the first wait has already covered 0.05 scaled seconds. The first coroutine reaches the end of its wait about one real second after t and sets timeScale to 0. The second has covered only 0.05 scaled seconds at that point, and while time is frozen its WaitForSeconds makes no progress. Suppose the player taps at t+3. HideTutorialPanels sees 0, sets 1 and hides all panels. The second coroutine's remaining 0.05 scaled seconds then pass in about 0.05 real seconds, and it sets timeScale to 0 again. The game is frozen with nothing on screen explaining why.

The fix is to own a single slowdown. I keep the Coroutine returned by StartCoroutine in a private field, stopTimeRoutine. Before a zone starts a new slowdown, any earlier routine is stopped with StopCoroutine. StopTime clears the field once it has set timeScale to 0, so the field is only non-null while a routine is actually waiting. With that in place, the example plays out differently. At t+0.5 the first routine is stopped and the second starts from scratch, setting 0.1 and waiting a full 0.1 scaled seconds. Time freezes once, at about t+1.5, and the tap at t+3 leaves timeScale at 1 for good.

HideTutorialPanels also gets the cancellation, inside its existing branch. The slowdown phase normally keeps timeScale at 0.1, so the guard rejects taps then. If something else sets timeScale to 0 or 1 while a routine is still waiting, though, a tap would pass the guard and the routine could still freeze the game afterwards. Cancelling there first means that once the panels are dismissed, no pending freeze survives. The guard condition itself stays as it is, so taps at 0.1 are still ignored. The comment above it describes what happens at 0 or 1, and I extend it to mention the cancellation so it stays true.

I also considered keeping the coroutines independent and having StopTime check whether it is still the latest one before setting 0. That needs a counter or a token captured per call and still leaves several routines alive. StopCoroutine on a stored handle is the direct tool MonoBehaviour already offers, and the file already uses StartCoroutine in the same way. A boolean "frozen" flag was the other option. It would not stop the earlier routine from writing timeScale, so it only moves the problem.

Putting the freeze logic in one place means the five branches must share it. Today they differ only in three values: the printed name, the panel index and the set of visible hands. So each branch keeps its tag check and its print call, and hands the rest to one private method, ShowStep, which takes the panel index and the hands to show. ShowStep activates the panel first and then sets the hands, the same order as today. It then cancels any running slowdown and starts a fresh one. The mapping stays Nitro to panel 1 with hand 1, LeftRight to panel 2 with hands 3 and 4, Break to panel 3 with hand 2, Jump to panel 4 with hand 5, and Camera to panel 5 with hand 6, exactly as the doc comment above the handler states.

I keep the five if statements rather than turning them into a lookup table keyed by tag. The tag strings and printed names are visible right where they are matched, which is how the rest of the file reads. A table would need a small struct and a static array for five entries. The rewrite of the branches is enough to remove the repetition that matters, which is the seven SetActive calls per branch.

The hand switching moves into ShowHands, which takes the indexes to show as a params array. It walks indexes 0 to HandCount minus one, calling SetActive with whether the index is in that array. I use System.Array.IndexOf from the standard library for the membership test. HandCount is a private constant of 7, matching the 0 to 6 range every branch touches today. A longer Hand array therefore keeps its extra entries untouched, just as the explicit calls left them alone. The doc comment on Hand says the array needs at least seven entries, and that stays correct. I mend its wording to name BreakPressed and the constant.

BreakPressed becomes a call to ShowHands with no arguments. The empty params array means no index is listed, so hands 0 to 6 are all set inactive, which is what its seven explicit calls do now. The program's tests call BreakPressed and then assert that no element of Hand is active. With a seven-entry Hand that still holds. I leave Start alone. It is the one place that shows hand 0 and sets panels 0 to 5, and the header comment describes it precisely. The slowdown problem does not touch it.

The other tested behaviour also has to stay the same. After the Nitro zone, panel 1 and hand 1 must be active and hand 0 inactive. After LeftRight, hands 3 and 4 must both be active. HideTutorialPanels must hide panel 1 once time is frozen. ShowStep(2, 3, 4) yields exactly hands 3 and 4 active and the other five off, and ShowStep(1, 1) leaves hand 1 on and hand 0 off. The Hide path still sets timeScale to 1 and hides panels 0 to 6. The cancellation before it does nothing when no routine is pending.

There are some edge cases. A collider with an untagged or unrelated tag matches no branch and starts nothing, as before. Re-entering the same zone during its own slowdown now restarts that slowdown instead of stacking a second one; the panel and hands it shows are unchanged. CancelStopTime tolerates a null field, and StopTime clears the field when it finishes. A later call to StopCoroutine therefore never receives a routine that ended on its own. If the game object is deactivated mid-slowdown, Unity stops its coroutines, and the field may keep a stale handle. Stopping an already stopped handle is harmless, so that path needs no extra guard.

A test should pin down the overlap case directly. Enter one tutorial zone, enter a second before the slowdown ends, let time freeze, call HideTutorialPanels, then advance frames and assert that Time.timeScale remains 1. A second test should enter a zone, force timeScale to 0 from outside while the routine waits, and call HideTutorialPanels. Then it should assert that timeScale stays 1 afterwards. The existing assertions on hand and panel states after each zone and after BreakPressed should keep passing unchanged.

The header comment at the top promises that time is slowed and frozen until the player dismisses the panels. I add one sentence there saying that a new zone replaces a running slowdown, so the file's own summary matches the behaviour. The comment on StopTime about scaled time remains accurate and needs no change.

@@ -2,7 +2,8 @@
  * Runs an in-game tutorial. Trigger zones with tags such as "NitroTut" or "JumpTut" each open a
  * panel and show the matching hand pointer, then slow time down and freeze it until the player
  * dismisses the panels through HideTutorialPanels. Start shows only panel 0 and hand 0, and
- * BreakPressed hides every hand.
+ * BreakPressed hides every hand. Entering a new zone while a slowdown is still running replaces
+ * that slowdown, so at most one freeze is ever pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Start and the trigger handler use indexes 0 to 6, so Hand needs at least seven entries.
+    /// Start uses indexes 0 to 6, and BreakPressed and the trigger handler use 0 to HandCount - 1
+    /// (0 to 6), so Hand needs at least seven entries.
     /// </summary>
     public GameObject[] Hand;
     /// <summary>
@@ -19,6 +21,11 @@
     /// seven entries.
     /// </summary>
     public GameObject[] TutorialPanels;
+
+    // Number of hand pointers the tutorial switches on and off.
+    private const int HandCount = 7;
+    // The slowdown started by the most recent trigger zone, or null once it has frozen time.
+    private Coroutine stopTimeRoutine;
     // Use this for initialization
     void Start()
     {
@@ -41,90 +48,76 @@
 
     public void BreakPressed()
     {
-        Hand[0].SetActive(false);
-        Hand[1].SetActive(false);
-        Hand[2].SetActive(false);
-        Hand[3].SetActive(false);
-        Hand[4].SetActive(false);
-        Hand[5].SetActive(false);
-        Hand[6].SetActive(false);
+        ShowHands();
     }
 
     /// <summary>
     /// Each tag maps to one panel and one set of hands: Nitro shows panel 1 and hand 1, LeftRight
     /// panel 2 and hands 3 and 4, Break panel 3 and hand 2, Jump panel 4 and hand 5, Camera panel 5
     /// and hand 6. All other hands are hidden, and panels opened earlier stay as they are.
+    /// Entering a zone while an earlier slowdown is still running replaces that slowdown.
     /// </summary>
     private void OnTriggerEnter(Collider Col)
     {
         if (Col.gameObject.tag == "NitroTut")
         {
             print("Nitro");
-            TutorialPanels[1].SetActive(true);
-            Hand[0].SetActive(false);
-            Hand[1].SetActive(true);
-            Hand[2].SetActive(false);
-            Hand[3].SetActive(false);
-            Hand[4].SetActive(false);
-            Hand[5].SetActive(false);
-            Hand[6].SetActive(false);
-
-            StartCoroutine(StopTime());
+            ShowStep(1, 1);
         }
 
         if (Col.gameObject.tag == "LeftRightTut")
         {
             print("LeftRight");
-            TutorialPanels[2].SetActive(true);
-            Hand[0].SetActive(false);
-            Hand[1].SetActive(false);
-            Hand[2].SetActive(false);
-            Hand[3].SetActive(true);
-            Hand[4].SetActive(true);
-            Hand[5].SetActive(false);
-            Hand[6].SetActive(false);
-            StartCoroutine(StopTime());
+            ShowStep(2, 3, 4);
         }
 
         if (Col.gameObject.tag == "BreakTut")
         {
             print("Break");
-            TutorialPanels[3].SetActive(true);
-            Hand[0].SetActive(false);
-            Hand[1].SetActive(false);
-            Hand[2].SetActive(true);
-            Hand[3].SetActive(false);
-            Hand[4].SetActive(false);
-            Hand[5].SetActive(false);
-            Hand[6].SetActive(false);
-            StartCoroutine(StopTime());
+            ShowStep(3, 2);
         }
 
         if (Col.gameObject.tag == "JumpTut")
         {
             print("Jump");
-            TutorialPanels[4].SetActive(true);
-            Hand[0].SetActive(false);
-            Hand[1].SetActive(false);
-            Hand[2].SetActive(false);
-            Hand[3].SetActive(false);
-            Hand[4].SetActive(false);
-            Hand[5].SetActive(true);
-            Hand[6].SetActive(false);
-            StartCoroutine(StopTime());
+            ShowStep(4, 5);
         }
         if (Col.gameObject.tag == "CameraTut")
         {
             print("Camera");
-            TutorialPanels[5].SetActive(true);
-            Hand[0].SetActive(false);
-            Hand[1].SetActive(false);
-            Hand[2].SetActive(false);
-            Hand[3].SetActive(false);
-            Hand[4].SetActive(false);
-            Hand[5].SetActive(false);
-            Hand[6].SetActive(true);
-            StartCoroutine(StopTime());
+            ShowStep(5, 6);
+        }
+    }
+
+    /// <summary>
+    /// Opens one panel, shows only the given hands and starts the slowdown, stopping any slowdown
+    /// an earlier zone left running so that only one freeze is ever pending.
+    /// </summary>
+    private void ShowStep(int panel, params int[] hands)
+    {
+        TutorialPanels[panel].SetActive(true);
+        ShowHands(hands);
+        CancelStopTime();
+        stopTimeRoutine = StartCoroutine(StopTime());
+    }
+
+    /// <summary>
+    /// Shows the listed hands and hides every other hand from 0 to HandCount - 1.
+    /// </summary>
+    private void ShowHands(params int[] visible)
+    {
+        for (int i = 0; i < HandCount; i++)
+        {
+            Hand[i].SetActive(System.Array.IndexOf(visible, i) >= 0);
+        }
+    }
+
+    private void CancelStopTime()
+    {
+        if (stopTimeRoutine != null)
+        {
+            StopCoroutine(stopTimeRoutine);
+            stopTimeRoutine = null;
         }
     }
 
@@ -137,14 +130,16 @@
         Time.timeScale = 0.1f;
         yield return new WaitForSeconds(0.1f);
         Time.timeScale = 0;
+        stopTimeRoutine = null;
     }
 
     public void HideTutorialPanels()
     {
         // Taps during the slow-motion phase, when timeScale is 0.1, are ignored; at 0 or 1 it
-        // restores normal speed and hides every panel.
+        // drops any slowdown still pending, restores normal speed and hides every panel.
         if(Time.timeScale == 0 || Time.timeScale == 1)
         {
+            CancelStopTime();
             Time.timeScale = 1;
             TutorialPanels[0].SetActive(false);
             TutorialPanels[1].SetActive(false);
